The ad event listener crashes on two inputs that it should tolerate. Today a null event string from the native side throws before anything is routed. An event that nobody has subscribed to throws a NullReferenceException the moment its marker arrives. Because one string can match several markers, that exception also stops every later match in the same string, so a reward or click that follows can be lost. The listener should ignore a missing event name with a warning. It should skip unsubscribed events with a warning and keep routing the rest of the string.

onAppLovinEventReceived takes the raw string that the native SDK sends by name and logs it. It then runs seven independent Contains checks. Each match calls Invoke directly on the matching event field, for example this.InterstitialDisplayed.Invoke(this, EventArgs.Empty). The comment above the checks says one string can raise several events, and the checks are not chained with else.

There are two ways this breaks. First, eventName is used with Contains without any check. If the native bridge ever delivers a null string, the first Contains call throws and nothing is routed. Second, a C# field-like event with no subscribers is null. Calling Invoke on it throws a NullReferenceException. The provider creates the listener with AddComponent and probably subscribes to some of these events. Nothing here makes subscription to all seven mandatory, and the listener survives scene loads, so events can easily be left unsubscribed. For example, a game that never shows interstitials will probably never hook InterstitialHidden.

The second failure matters most because of the multi-match routing. The checks run in a fixed order: displayed, hidden, load failed, video began, video stopped, reward approved, clicked. Suppose a string matched both VIDEOSTOPPED and REWARDAPPROVED with no "|" in it, and VideoStopped had no subscriber. The method would throw at the video-stopped branch and never reach the reward branch. The reward would then be lost silently, apart from the exception in the log. A plainer case is a string containing only HIDDENINTER while nothing listens to InterstitialHidden. Today that ends in an exception out of a message handler. Afterwards it should end in a warning and a normal return.

I considered replacing each call with the null-conditional form, InterstitialDisplayed?.Invoke. That fixes the crash, but skipped events then leave no trace. Someone who forgot to subscribe to RewardApproved would see nothing in the log. So I route every match through one small private helper, RaiseEvent. It receives the event's current delegate and its name, taken with nameof so the text cannot drift from the field. If the delegate is null, it logs a warning naming the event and returns. Otherwise it invokes the delegate with this and EventArgs.Empty, exactly as the direct calls do today. Copying the field into the parameter also reads the delegate once, which avoids the check-then-invoke race that a hand-written null test on the field would have. This file has no other way to raise its events, so the helper stays private and the public event signatures do not change.

For the missing name, I add a guard right after the existing Debug.Log line. The existing log line still prints first, so the log order for normal strings is unchanged. If string.IsNullOrEmpty(eventName) is true, the method logs a warning that it is ignoring an unnamed event and returns. An empty string could not match any marker anyway, so returning early changes nothing for it except the extra warning. Whitespace-only strings behave as before: they match nothing and fall through quietly. I do not trim or change case. The markers are compared exactly as the native side sends them, and widening the matching would change which strings raise events.

Several things stay as they are. The order of the checks is the same, every marker text is the same, and the "|" exclusion on REWARDAPPROVED is untouched, so its comment remains true. Exceptions thrown by a subscriber's own handler still propagate out of the method, as they do now. Catching them would hide real bugs in game code and is a separate decision. Nothing outside the method and the new helper changes. The provider's AddComponent call and the test's lookup of the listener object by name keep working.

A test should pin down both cases. Send "HIDDENINTER" to the listener found by name, with no handler attached to InterstitialHidden. The call should complete, and a warning naming InterstitialHidden should be logged. Then send a string that matches two markers while only the later event has a subscriber. The later handler must still be called exactly once. Finally, a null or empty event name should produce the warning and no exception.

In summary: a null name now returns early with a warning instead of throwing. An unsubscribed event now produces a warning naming the event, and routing continues with the next check. Subscribed events fire exactly as before.

@@ -64,42 +64,68 @@
             // so one string can raise several events.
             Debug.Log("AppLovin Event Received: " + eventName);
 
+            // A missing event name carries nothing to route; ignore it instead of throwing on
+            // the first substring check.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                Debug.LogWarning("AppLovin Event Received with no name; ignoring it.");
+                return;
+            }
+
             if (eventName.Contains("DISPLAYEDINTER"))
             {
-                this.InterstitialDisplayed.Invoke(this, EventArgs.Empty);
+                this.RaiseEvent(this.InterstitialDisplayed, nameof(this.InterstitialDisplayed));
             }
 
             if (eventName.Contains("HIDDENINTER"))
             {
-                this.InterstitialHidden.Invoke(this, EventArgs.Empty);
+                this.RaiseEvent(this.InterstitialHidden, nameof(this.InterstitialHidden));
             }
 
             if (eventName.Contains("LOADINTERFAILED"))
             {
-                this.InterstitialFailedToLoad.Invoke(this, EventArgs.Empty);
+                this.RaiseEvent(this.InterstitialFailedToLoad, nameof(this.InterstitialFailedToLoad));
             }
 
             if (eventName.Contains("VIDEOBEGAN"))
             {
-                this.VideoBegan.Invoke(this, EventArgs.Empty);
+                this.RaiseEvent(this.VideoBegan, nameof(this.VideoBegan));
             }
 
             if (eventName.Contains("VIDEOSTOPPED"))
             {
-                this.VideoStopped.Invoke(this, EventArgs.Empty);
+                this.RaiseEvent(this.VideoStopped, nameof(this.VideoStopped));
             }
 
             // A string containing "|" is excluded, so only the plain reward-approved message
             // grants a reward.
             if (eventName.Contains("REWARDAPPROVED") && !eventName.Contains("|"))
             {
-                this.RewardApproved.Invoke(this, EventArgs.Empty);
+                this.RaiseEvent(this.RewardApproved, nameof(this.RewardApproved));
             }
 
             if (eventName.Contains("CLICKED"))
             {
-                this.Clicked.Invoke(this, EventArgs.Empty);
+                this.RaiseEvent(this.Clicked, nameof(this.Clicked));
             }
+        }
+
+        /// <summary>
+        /// Raises the given event if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">Handler to invoke.</param>
+        /// <param name="handlerName">Handler name, used in the warning when nothing is subscribed.</param>
+        private void RaiseEvent(EventHandler<EventArgs> handler, string handlerName)
+        {
+            // An event without subscribers is null; invoking it would throw and abort the
+            // routing of any later matches in the same event string.
+            if (handler == null)
+            {
+                Debug.LogWarning("AppLovin Event " + handlerName + " has no listener.");
+                return;
+            }
+
+            handler.Invoke(this, EventArgs.Empty);
         }
     }
 }
